A commander can hold several carriers, but which one counts as its carrier is decided purely by list order: the first living one wins. A script or player with two living carriers cannot say that the second should lead without reordering the carrier list. We want to be able to choose one of a commander's living carriers as its current one and to withdraw that choice. The commander's resources should follow the choice. If the chosen carrier dies or leaves the commander, selection should go back to today's rule. Commanders without a choice must behave exactly as now.

The class summary states the rule plainly: the first living carrier is the commander's Carrier. The getter walks mCarriers in order and tests each entry with Sim.IsEntityDead, so position in the list is the only thing that decides. That suits a commander with one carrier. With two living ones, nothing on Commander can express that the second should lead, even though the class keeps a whole list of them.

The answer matters beyond this class. The AI issues its weapon ability command for commander.Carrier, and the weapon ability goal reads commander.Storage, which is documented as what the commander's carrier stores. Whoever wants a different carrier to act and pay therefore needs Carrier itself to change. A separate notion of a selected carrier that only some callers consult would let the acting unit and the resources drift apart.

The workaround available today is to move the wanted entity to the front of Carriers, since the list is public and mutable. I don't want to build on that. Reordering destroys the original order, so withdrawing the choice would mean remembering the old positions, and any code that walks Carriers would see a different sequence. I keep the list as it is and hold the choice in its own field, mPreferredCarrier, which starts as Entity.None. Carrier looks at the choice first and runs the existing loop only when there is no usable one.

Take a commander whose Carriers holds A and then B, both alive. Under the present lines Carrier is A, always. Under the new lines it is still A until SetPreferredCarrier(B) is called; that returns true and Carrier becomes B. If B then dies, PreferredCarrier gives Entity.None and the loop picks A again. If A is dead and B lives, the result is B with or without a choice, because the loop skips A.

Because other code can change Carriers directly, as the ability tests do when they add to it, checking only at the moment of choosing is not enough. IsLivingCarrier therefore requires that the entity is valid, is in mCarriers and is not dead, and it runs both when the choice is made and every time it is read. A carrier that is taken out of the list stops leading at once, with no notification needed. The field itself is not wiped, so a carrier that is put back alive leads again, which seems the natural reading of a standing choice.

SetPreferredCarrier returns a bool instead of throwing, since a carrier may well die between a script or player deciding and the request arriving. A refused request leaves the earlier choice in place: with B chosen, asking for an entity C that is not among the carriers returns false and Carrier stays B. Withdrawing is a separate method, ClearPreferredCarrier, so that passing Entity.None by accident is refused and does not silently reset the commander.

Two consequences deserve care. Resources belong to a carrier, so choosing B means the commander's Storage is B's and nothing is transferred from A; I say so in the Storage comment. The choice is also simulation state, so whoever calls the setter should probably do it through the same command path on every machine. This class does not persist it either, so whether saved games should carry it still has to be checked when something starts using it.

Tests should pin down the default first: with no choice made, Carrier follows list order. Then choosing the second of two living carriers should change both Carrier and Storage, killing it or removing it from Carriers should bring the first back, and clearing the choice should do the same. A last case should show that a dead entity and one outside the list are both refused, with the earlier choice still in force afterwards.

@@ -6,12 +6,13 @@
 namespace SELRENEX.Game.Simulation
 {
     /// <summary>
-    /// A player or AI in the simulation: its id, team, director data and carriers. The first living
-    /// carrier is the commander's Carrier.
+    /// A player or AI in the simulation: its id, team, director data and carriers. The preferred
+    /// carrier, or else the first living one, is the commander's Carrier.
     /// </summary>
     public class Commander
     {
         private readonly List<Entity> mCarriers = new List<Entity>();
+        private Entity mPreferredCarrier = Entity.None;
 
         public Commander(CommanderID id, TeamID teamID, string name, CommanderDirectorAttributes director)
         {
@@ -55,7 +56,8 @@
         public CommanderAttributes CommanderAttributes { get; set; }
 
         /// <summary>
-        /// The commander's resources: those its carrier stores, null without a carrier.
+        /// The commander's resources: those its Carrier stores, null without a carrier. Preferring another
+        /// carrier switches to that carrier's resources; nothing is transferred.
         /// </summary>
         public Storage Storage
         {
@@ -71,10 +73,53 @@
             get { return mCarriers; }
         }
 
+        /// <summary>
+        /// The carrier chosen to lead, while it lives and is among Carriers; otherwise Entity.None.
+        /// </summary>
+        public Entity PreferredCarrier
+        {
+            get { return IsLivingCarrier(mPreferredCarrier) ? mPreferredCarrier : Entity.None; }
+        }
+
+        /// <summary>
+        /// Makes one of the living Carriers the commander's Carrier, whatever its place in the list.
+        /// Returns false and keeps the earlier choice if the entity is dead or not among Carriers.
+        /// </summary>
+        public bool SetPreferredCarrier(Entity carrier)
+        {
+            if (!IsLivingCarrier(carrier))
+            {
+                return false;
+            }
+            mPreferredCarrier = carrier;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the choice of carrier, so that the first living one leads again.
+        /// </summary>
+        public void ClearPreferredCarrier()
+        {
+            mPreferredCarrier = Entity.None;
+        }
+
+        private bool IsLivingCarrier(Entity entity)
+        {
+            return entity.IsValid() && mCarriers.Contains(entity) && !Sim.IsEntityDead(entity);
+        }
+
+        /// <summary>
+        /// The PreferredCarrier if there is one, otherwise the first living carrier.
+        /// </summary>
         public Entity Carrier
         {
             get
             {
+                Entity preferred = PreferredCarrier;
+                if (preferred.IsValid())
+                {
+                    return preferred;
+                }
                 foreach (Entity carrier in mCarriers)
                 {
                     if (!Sim.IsEntityDead(carrier))
